The two "today" lists, in-court and package, send the caller's date to the database exactly as it comes, clock time included. Someone holding a timestamp rather than a plain day has to remember to strip the time first, and nothing in the data layer helps with that. Let a caller ask, for each request, that only the calendar day counts, in the same way for both kinds of document. Calls made the way they are made today must keep sending the date untouched, so that existing screens see no difference.

Both "today" methods take a DateTime and a party ID, and both bind the date straight into the @Date parameter. The summary on the in-court method says so openly: the date goes through as given, time of day included, unlike the date-part bounds used in dalInCourt. That is a documented behaviour rather than an accident, but it leaves a method about a day with an argument that is finer than a day, and with no way to say that only the day matters.

What the stored procedures do with the clock part is not something I can tell from this class. If they compare on the date alone, the time is harmless; if they compare the raw value, an afternoon timestamp probably selects different rows from midnight of the same day. Either way the caller carries the burden today, and has to know about it for two methods instead of one. An explicit option removes the guesswork without my having to assume anything about the SQL.

The tempting short fix is to bind date.Date always. I reject it because it changes what is sent for every present caller whose date carries a time of day. SeventhJudgeToday passes its date to GetTodayDocumentsInCourt with two arguments, and I don't know whether that value carries a time or whether some procedure relies on it. The untouched date therefore stays the behaviour of the two-argument form, and truncation happens only when somebody asks for it.

The next question is where the choice lives. A settable property on the class would be less code, but the type is registered in the IoC setup, so an instance may well be shared, and one caller's setting would then leak into another's request. A second constructor has a similar flaw, since it fixes the choice for the lifetime of the object, and it might also confuse whatever picks the constructor during registration. The choice belongs to the single request, so it should be an argument of the call.

An optional third parameter on the existing methods looks neat but does not work here. The class is used as an IJudgeToday, and a C# method with an extra parameter, optional or not, does not implement an interface member that has only two. So each "today" method gets an overload with a bool named ignoreTimeOfDay, and the two-argument form calls it with false. The names and order of the existing parameters stay, so both positional and named arguments still bind as before.

The decision itself goes into one small private helper, DayToBind, which returns date.Date when the flag is set and the date itself otherwise. Writing the conditional twice would be about as short, but the in-court and package lists are meant to agree on what a day is, and one definition keeps them from drifting apart. It also gives the rule a place for its one subtle remark: DateTime.Date keeps the Kind, and no time zone conversion takes place.

Take 5 March 2024 14:30 and party 12. Under the present lines @Date is bound as 2024-03-05 14:30 for both lists, and that remains so for the two-argument calls and for an explicit false. With ignoreTimeOfDay set to true, @Date becomes 2024-03-05 00:00, while @PartyID is still 12. If the input is already 2024-03-05 00:00, the flag makes no difference, because the date part of a midnight value is that same value.

The edges are few. A value at 23:59:59 goes back to midnight of its own day and never rounds forward to the next. DateTime.MinValue is already a midnight, so truncating it cannot underflow. A UTC timestamp is cut at UTC midnight, which may not be the local day the user has in mind; converting is the caller's business, since nothing here knows which zone the court is in. The follow-up lists take no date at all, so the option has no meaning for them.

The comments need care as well. The in-court summary stays true for the two-argument form, but it should point to the overload. The package summary says its parameters are the same as those of GetTodayDocumentsInCourt, which becomes ambiguous once that name covers two signatures, so it has to say which one it means. The overview at the top should mention that the date can be cut to midnight on request. I leave the interfaces alone: code that holds the concrete class can use the option at once, whereas code working through IJudgeToday can reach it only if that interface grows later, and other implementers would then have to follow.

A test should pin the value bound to @Date rather than only the rows, because rows depend on the procedure. For each of the two lists I would pass an afternoon timestamp and check three things: the two-argument call binds it unchanged, false binds it unchanged, and true binds midnight of the same day. A 23:59:59 input with true is worth adding, since it catches any rounding. If the test database can only show rows, comparing the result of true on a timestamp with the result of the plain call on that day's midnight gives the same assurance less directly.

@@ -1,8 +1,9 @@
 /*
  * Loads a party's documents for a day view and for a follow-up list, in two kinds: in-court
  * documents and package documents. Each method runs one stored procedure with the party ID, plus a
- * date for the two "today" lists. It returns the rows mapped by Utl into the matching collection
- * type. Returning inside the using blocks still disposes the reader and then the command.
+ * date for the two "today" lists. That date is sent as given or, if the caller asks for it, cut to
+ * midnight of its day. It returns the rows mapped by Utl into the matching collection type.
+ * Returning inside the using blocks still disposes the reader and then the command.
  */
 using System;
 using Benchmark.Core;
@@ -28,15 +29,38 @@
         #endregion
 
         /// <summary>
+        /// Gives the value to bind as @Date for both "today" lists, so that they agree on what a
+        /// day is. DateTime.Date keeps the Kind; no time zone conversion takes place.
+        /// </summary>
+        /// <param name="date">The date as the caller passed it</param>
+        /// <param name="ignoreTimeOfDay">True to cut the date to midnight of its day</param>
+        private static DateTime DayToBind(DateTime date, bool ignoreTimeOfDay)
+        {
+            return ignoreTimeOfDay ? date.Date : date;
+        }
+
+        /// <summary>
         /// The date is passed as given, time of day included, unlike the date-part bounds used in
-        /// dalInCourt.
+        /// dalInCourt. Use the overload with ignoreTimeOfDay to send the calendar day only.
         /// </summary>
         public InCourtDocuments GetTodayDocumentsInCourt(DateTime date, int partyId)
+        {
+            return GetTodayDocumentsInCourt(date, partyId, false);
+        }
+
+        /// <summary>
+        /// Loads the in-court documents of a day, letting the caller choose whether the time of
+        /// day in the date counts.
+        /// </summary>
+        /// <param name="date">The day to load</param>
+        /// <param name="partyId">The party whose documents are loaded</param>
+        /// <param name="ignoreTimeOfDay">True to send midnight of the day, false to send the date as given</param>
+        public InCourtDocuments GetTodayDocumentsInCourt(DateTime date, int partyId, bool ignoreTimeOfDay)
         {
             using (dalCommand command = NewCommand("Web_GetTodayDocuments_InCourt"))
             {                
                 command.NewParameter.Int32Parameter("@PartyID", partyId);
-                command.NewParameter.DateTimeParameter("@Date", date);
+                command.NewParameter.DateTimeParameter("@Date", DayToBind(date, ignoreTimeOfDay));
                 using (var reader = command.ExecuteReader())
                 {
                     return Utl.ReaderToCoreObjectCollection<InCourtDocuments, InCourtDocument>(reader, true);
@@ -61,15 +85,27 @@
         }
 
         /// <summary>
-        /// Same parameters as GetTodayDocumentsInCourt, but the rows map to PackageDocument
-        /// instead.
+        /// Same parameters as the two-parameter GetTodayDocumentsInCourt, and the date is likewise
+        /// passed as given, but the rows map to PackageDocument instead.
         /// </summary>
         public PackageDocuments GetTodayDocumentsPackage(DateTime date, int partyId)
+        {
+            return GetTodayDocumentsPackage(date, partyId, false);
+        }
+
+        /// <summary>
+        /// Loads the package documents of a day, letting the caller choose whether the time of
+        /// day in the date counts.
+        /// </summary>
+        /// <param name="date">The day to load</param>
+        /// <param name="partyId">The party whose documents are loaded</param>
+        /// <param name="ignoreTimeOfDay">True to send midnight of the day, false to send the date as given</param>
+        public PackageDocuments GetTodayDocumentsPackage(DateTime date, int partyId, bool ignoreTimeOfDay)
         {
             using (dalCommand command = NewCommand("Web_GetTodayDocuments_Package"))
             {
                 command.NewParameter.Int32Parameter("@PartyID", partyId);
-                command.NewParameter.DateTimeParameter("@Date", date);
+                command.NewParameter.DateTimeParameter("@Date", DayToBind(date, ignoreTimeOfDay));
 
                 using (var reader = command.ExecuteReader())
                 {
